Optional property paths can only run through nested objects. When a request payload holds a list of objects, null optional fields inside its elements cannot be trimmed. A path that crosses a list should apply to every element, so list-based payloads stay free of nulls too.

TrimNullData splits each optional path on dots and walks the tree one segment at a time from JsonData, then deletes the last segment if its value is null. Each step is a plain index by name, which suits 'address.address3' because address is an object. Nothing in the walk considers that a segment may lead to a list, so the next name is asked of the list itself and never of its elements.

Take a tree of {"items":[{"name":null},{"name":"a"}]} and the path 'items.name'. Today temp becomes the list, and the last step looks up "name" on that list; the lookup probably fails in the binder, and in any case neither element is trimmed. With the walk aware of lists, the remaining path 'name' runs against each element, giving {"items":[{},{"name":"a"}]}. For 'address.address3' on {"address":{"address3":null}} no list is met, so the result is {"address":{}} as it is now.

I want the walk to start from any node rather than always from JsonData, because then a list simply restarts the same walk on each element with the rest of the path. Lists inside lists follow from that without extra work. The alternative is a special marker in the path for lists, but the tree already tells a list from an object, and a marker would only give subclasses one more thing to get wrong. The protected method keeps its signature, since ConfigureData also passes it a member list of its own.

A null element in a list has no properties to trim, so it is skipped and stays where it is. The list check applies only to DynamicJson nodes, so a null or plain value in the middle of a path still reaches the same indexing as before and fails the same way. Tests should pin down a list with mixed null and filled fields, a list holding a null element, a list within a list, an empty list, and an object-only path whose output does not change.

@@ -101,16 +101,39 @@
         /// </summary>
         protected void TrimNullData(IEnumerable<string> nullParamList)
         {
+            TrimNullDataFrom(JsonData, nullParamList);
+        }
+
+        /// <summary>
+        /// Remove null value data below node. When a path reaches a list, the rest of the path
+        /// applies to every element of that list.
+        /// </summary>
+        private void TrimNullDataFrom(dynamic node, IEnumerable<string> nullParamList)
+        {
             foreach(string nullParam in nullParamList)
             {
                 // 'address.address3' is for instance
                 var hierarchyParam = nullParam.Split('.'); // ['address', 'address3']
-                var temp = JsonData;
+                var temp = node;
                 // Every segment but the last descends one level. With 'address.address3', temp
-                // becomes JsonData["address"], and then "address3" is deleted only if its value is
+                // becomes node["address"], and then "address3" is deleted only if its value is
                 // null.
                 for(var i = 0; i < hierarchyParam.Length; i++)
                 {
+                    if(temp is Codeplex.Data.DynamicJson && temp.IsArray)
+                    {
+                        string rest = string.Join(".", hierarchyParam.Skip(i));
+                        foreach(var item in temp)
+                        {
+                            // A null element has no properties to trim.
+                            if(item != null)
+                            {
+                                TrimNullDataFrom(item, new[] { rest });
+                            }
+                        }
+                        break;
+                    }
+
                     if(i != hierarchyParam.Length - 1)
                     {
                         temp = temp[hierarchyParam[i]];
